Every image caption comes out at font size 15, and no caller can change that. A card with a larger layout, or one that wants a smaller footnote-style caption, has to patch the label after the builder returns and fight the anchoring it has set up. Callers should be able to ask for a caption size when they build the image. Existing callers should still get 15.

Right now, after the caption is built through `CreateCaption`, the builder fetches its `UILabelCustom` and sets `labelCustom.fontSize = 15`. The comment explains that this runs after BLabel has applied 24, so 15 is what finally reaches the screen. The value is a bare literal inside `CreatePrefab`, and the builder keeps no state a caller could use to influence it. The only inputs are the `Image` entity and the arguments to `CreatePrefab`. A caller that wants a different size has to pull the caption back out of the parent after the fact. The caption is a sibling named "Caption", not a child of the returned prefab, so that workaround is clumsy.

The size belongs to the builder, not to each `CreatePrefab` call. So I want it set at construction, like the `Image` itself. I considered adding another optional parameter to `CreatePrefab`. That is an override of `BaseBuilder`, though, and its signature is probably shared with the other builders, so widening it just for images would be wrong. I also considered a size field on the caption `Label` entity. But the comment says BLabel's 24 is deliberately overridden here, so reusing the entity's own setting would change what BLabel does for every other label. A second constructor keeps the choice local to image captions.

The plan is to keep the one-argument constructor and have it chain to a new two-argument one with a named default of 15. The card builder calls `new BImage(media.Img)`, so that card keeps exactly today's caption. The new constructor stores the requested size. Any value below 1 falls back to the default, because a zero or negative font size is not a usable label size, and quietly restoring 15 fits how this builder already forces the caption's alignment. `CreatePrefab` then assigns the stored size where the literal stands now. I am also updating the comment that promises captions "end up at 15", because that is only true when the caller takes the default.

The two layout branches behave differently, so the size means slightly different things in each. When the screen ratio is above 1.5, the caption uses `ResizeHeight`, so a larger size makes the caption taller. The image's bottom is anchored 5 above the caption's top, so the image shrinks to make room. On narrower screens the caption uses `ShrinkContent` between the image bottom and 22 above the parent bottom, so the chosen size acts as a ceiling and the text may render smaller. The size is applied before either branch sets the overflow method, which matches today's order.

Some examples. `new BImage(img)` gives `captionFontSize` 15, and `labelCustom.fontSize` is 15 exactly as now. `new BImage(img, 20)` gives 20. `new BImage(img, 0)` or `new BImage(img, -3)` gives 15. An image whose `Caption` is null never reaches the assignment, so the size has no effect there. A test should cover the default path, an explicit size, and the fallback for a non-positive value, checking the label's `fontSize` after `CreatePrefab`.

@@ -10,10 +10,20 @@
 
 	private Image image;
 
+	private const int DEFAULT_CAPTION_FONT_SIZE = 15;
+
 	private CImage controller;
 
-	public BImage(Image image) {
+	// Font size applied to the caption after BLabel has built it.
+	private int captionFontSize;
+
+	public BImage(Image image) : this(image, DEFAULT_CAPTION_FONT_SIZE) {
+	}
+
+	// Lets the caller choose the caption's font size; values below 1 fall back to the default.
+	public BImage(Image image, int captionFontSize) {
 		this.image = image;
+		this.captionFontSize = captionFontSize > 0 ? captionFontSize : DEFAULT_CAPTION_FONT_SIZE;
 	}
 
 	public override GameObject CreatePrefab(GameObject parent, string name, int depth = 1, AnchorType anchorType = null) {
@@ -51,8 +61,9 @@
 			GameObject captionPrefab = CreateCaption(image.Caption,image.Caption.TargetsAnchor, depth);
 			UIWidget captionWidget = captionPrefab.GetComponent<UIWidget>();
 			UILabelCustom labelCustom = captionPrefab.GetComponent<UILabelCustom>();
-			// This size applies after BLabel has set 24, so captions end up at 15.
-			labelCustom.fontSize = 15;
+			// This size applies after BLabel has set 24, so captions end up at the size chosen at
+			// construction, 15 unless the caller asked otherwise.
+			labelCustom.fontSize = captionFontSize;
 
 			// The caption spans its parent's width, inset 22 units on each side.
 			captionWidget.leftAnchor.Set(prefab.transform.parent,0f,22f);
